Fixed prices page: when the server cannot be reached, times out or answers with something unreadable, loading or deleting prices ends in an unhandled exception and the user is told nothing. We want a toast in both cases. A delete without a usable reply should say the outcome is uncertain, and the list should still be reloaded afterwards. When a load fails, the grid must not keep old rows, the dialog must stay closed, setDataSources and setDataForPage should return false instead of throwing, and choosing the same customer again must try the load again.

The page already reports one kind of delete failure: a reply with a bad status, or a reply of false, leaves p false and shows a toast. What it does not cover is the request itself failing. PostAsJsonAsync throws HttpRequestException when the connection cannot be made, TaskCanceledException when the client times out, and the body read throws JsonException on malformed content. None of these produces a value for p, so the toast line is never reached, and neither is the reload that follows it.

Loading has the same gap and no report at all. The mappings come from GetFromJsonAsync, which throws on any non-success status as well as on a lost connection, and the job type names are loaded just before that. Neither is guarded, so the failure travels out through setDataSources and setDataForPage into openDialog. That method is async void, so nobody can await it and catch the exception; in Blazor it ends up as an unhandled error for the user's session.

Take a delete where the connection drops. Under the present lines HttpRequestException leaves the method at the POST, no text appears and the grid is not reloaded. Under the new lines the exception is caught, p stays false, and the toast says it is not certain that the price was deleted; then the reload runs. A reply with status 500 behaves as it does today: p is false and the text is still "The price could not be deleted."

I keep those two texts apart on purpose. A timeout or a garbled reply does not prove that the server left the rows alone; it may have removed them before the answer was lost. Claiming that the delete failed would then be wrong, and would invite a second attempt on rows that no longer exist. Asking the user to check the list is honest, because the reload directly afterwards normally shows the real state.

For loading, I catch in setDataSources and not in each caller. The reload after a delete and the customer selection both go through it, so one catch covers them, and its bool result finally carries information. The fetching moves into a private method, loadFixedPrices, that only returns the collection. That keeps the fetch code as it is and puts the decision about success or failure in one short place, which also covers a failure while the job type names load.

On failure I replace GridData with an empty collection. Leaving it alone is tempting, since that is what happens now, but it is misleading in both situations that matter. Suppose customer A is open with three rows and B is chosen while the list request fails: the three rows shown still belong to A. After a successful delete whose reload fails, the deleted rows would still be there to select. An empty grid with a message that the prices could not be loaded is the safer picture.

Emptying the grid creates a follow-up problem in setDataForPage, which fetches only when PageData differs from the selected customer. In the example above PageData is still A after B fails. If the user goes back to A, the comparison is false, the fetch is skipped, and A appears to have no prices. The page therefore has to remember that the last load failed, and a loadFailed flag does that: it is set in the catch, cleared after a good load, and consulted next to the existing comparison. After a normal load, selecting the same customer again still skips the fetch.

openDialog needs the result as well. Today a failing load throws before PageData is assigned and before ShowAsync, so the dialog never opens. If I only swallowed the exception, the dialog would open on an empty grid and look like a customer without prices. Returning early when setDataForPage gives false keeps the dialog closed and PageData unchanged, and the toast explains why. The comment that a second opening skips the fetch has to mention the failed case, and so does the one promising that setDataForPage always returns true.

I limit the catch to the three exception types that mean the exchange with the server went wrong. A blanket catch would also hide programming mistakes behind a connection message. A null list in an otherwise valid reply still throws from the ObservableCollection constructor; that is a different fault and I leave it visible. If the toast component is not rendered, the null check means the message is dropped, but the false result and the empty grid remain.

An existing test renders this page without any parameters, and nothing here adds a requirement to that. New tests should use a stub message handler: a failing list request gives false, an empty GridData and no exception; selecting the same customer again sends the request again; after a success it does not. For deletes, a thrown HttpRequestException should still be followed by the list request, and a reply of false should keep its present text.

@@ -59,7 +59,7 @@
     mibetix.UIComponents.Components.GenericControls.TextBox.DropDownListField<Departments> departmentDD;
 
     /// <summary>
-    /// Shows the delete failure message; deletePrice uses it only when it is not null.
+    /// Shows the delete and load failure messages; it is used only when it is not null.
     /// </summary>
     SfToast ToastObjE;
     private string ToastContent { get; set; } = "Succesfully Saved";
@@ -333,13 +333,16 @@
     /// <summary>
     /// setDataForPage runs before PageData is assigned, so it compares the old PageData with ro (by
     /// reference, unless Customers overloads !=); opening the same customer object twice skips the
-    /// second fetch.
+    /// second fetch unless the last load failed. The dialog stays closed when the load fails.
     /// </summary>
     public async void openDialog(Customers ro)
 
     {
 
-        await setDataForPage(ro);
+        if (!await setDataForPage(ro))
+        {
+            return;
+        }
         PageData = ro;
 
         await DialogObj.ShowAsync();
@@ -401,12 +404,22 @@
 
         // All selected rows go in one POST. A failed or false reply is reported in a toast, and
         // the grid is reloaded for selCustomer whatever the result.
-        HttpResponseMessage httpCSE = await _httpClient.PostAsJsonAsync<List<Customers_Activities_Items_Types_Mapping>>("/DeleteCustomerJobTypesMapping", args, options, cts);
-      // The body is read only on a success status; p is true only when the server answers true.
-      bool p = httpCSE.IsSuccessStatusCode && await httpCSE.Content.ReadFromJsonAsync<bool>(options);
+        string failure = "The price could not be deleted.";
+        bool p = false;
+        try
+        {
+            HttpResponseMessage httpCSE = await _httpClient.PostAsJsonAsync<List<Customers_Activities_Items_Types_Mapping>>("/DeleteCustomerJobTypesMapping", args, options, cts);
+            // The body is read only on a success status; p is true only when the server answers true.
+            p = httpCSE.IsSuccessStatusCode && await httpCSE.Content.ReadFromJsonAsync<bool>(options);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
+        {
+            // No usable reply, so the server may or may not have deleted the rows.
+            failure = "It is not certain that the price was deleted. Please check the list.";
+        }
       if (!p && ToastObjE != null)
       {
-          await ToastObjE.ShowAsync(new ToastModel { Content = "The price could not be deleted." });
+          await ToastObjE.ShowAsync(new ToastModel { Content = failure });
       }
 
         // Reloads for selCustomer, which stays null until setDataForPage has run.
@@ -521,15 +534,19 @@
 
     Customers selCustomer { get; set; }
     /// <summary>
-    /// selCustomer is updated on every call, even when the fetch is skipped; the result is always
-    /// true.
+    /// True while the last load failed and GridData was emptied, so the next selection must fetch.
+    /// </summary>
+    private bool loadFailed = false;
+    /// <summary>
+    /// selCustomer is updated on every call, even when the fetch is skipped; the result is false
+    /// only when a fetch was needed and failed.
     /// </summary>
     public async Task<bool> setDataForPage(Customers selectedCustomer)
     {
         selCustomer = selectedCustomer;
-        if (PageData != selectedCustomer)
-        {
-            await setDataSources(selectedCustomer);
+        if (PageData != selectedCustomer || loadFailed)
+        {
+            return await setDataSources(selectedCustomer);
 
         }
         return true;
@@ -551,6 +568,32 @@
     /// <param name="selectedContacts"></param>
     /// <returns></returns>
     public async Task<bool> setDataSources(Customers selectedContacts)
+    {
+        try
+        {
+            GridData = await loadFixedPrices(selectedContacts);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
+        {
+            // Emptied so that another customer's rows, or rows just deleted, do not stay on show.
+            GridData = new ObservableCollection<Customers_Activities_Items_Types_Mapping>();
+            loadFailed = true;
+            StateHasChanged();
+            if (ToastObjE != null)
+            {
+                await ToastObjE.ShowAsync(new ToastModel { Content = "The fixed prices could not be loaded." });
+            }
+            return false;
+        }
+        loadFailed = false;
+        StateHasChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Only fetches; failed requests are left for setDataSources to report.
+    /// </summary>
+    private async Task<ObservableCollection<Customers_Activities_Items_Types_Mapping>> loadFixedPrices(Customers selectedContacts)
     {
 
         // Loaded first so the job type names are in place before GridData changes and the grid
@@ -573,9 +616,7 @@
         ObservableCollection<Customers_Activities_Items_Types_Mapping> tmpLis = new ObservableCollection<Customers_Activities_Items_Types_Mapping>(await _httpClient.GetFromJsonAsync<List<Customers_Activities_Items_Types_Mapping>>("/SearchCustomerJobTypes?ParentID=" + selectedContacts.CustomerID.ToString(), options, cts));
 
         
-        GridData = tmpLis;
-        StateHasChanged();
-        return true;
+        return tmpLis;
     }
 
     /// <summary>
